The only way to learn that a signal lamp is dark is to ask about one instant. A caller that moves the clock in steps can jump over a short dark moment entirely, and while the lamp is dark it cannot learn when that began or will end. Callers should be able to ask for the next dark moment within a stretch of time, including one already under way, with its start and end, and for how many seconds of a stretch the lamp is dark. Any limit on looking ahead must be documented. Existing levels, phases and dark answers must stay the same.

Today the only public question about darkness is IsDark, and it answers for a single value of sharedClock. It asks MomentAt for that instant and hands back the flag. A caller that samples once per frame, or once per some slower update, therefore sees darkness only if one of its samples lands inside it.

The dark moments are short enough for that to matter. In an extreme-dim episode the outage lasts the smaller of OutLongest, which is 0.25 seconds, and OutShare, 0.6, of the key's span, and a key qualifies from a span of 0.2 seconds upward. The shortest outage is therefore 0.12 seconds. A caller stepping by more than that can pass from lit to lit and never know.

The information exists, but only fleetingly. In the near-dark case, keep and gone are worked out as locals, compared against the elapsed time, and dropped. In the extreme-dim case, the start of the outage is toward0 and its length is outFor, but they disappear into one flicker boolean that already has the current time mixed in. The cause of the gap is that timing and sampling are written as one thing.

A concrete case helps. Take an extreme-dim episode running from 36.0 to 42.0 with a key from 40.1 to 40.6 that is comfortably clear of both ends, and whose draw falls under OutChance. The span is 0.5, 0.6 of it is 0.30, and the cap makes that 0.25, so the lamp is dark from 40.1 to 40.35. Sampling at 40.05 and again at 40.40 gets false from IsDark both times. With the new members, NextDark from 40.05 with a reach of 0.35 finds the moment and gives 40.1 and 40.35, and DarkSeconds over the same stretch gives 0.25.

The near-dark shape behaves alike. Suppose an episode begins at 100.0 and its draws put keep at 3.0 and gone at 0.4. Samples at 102.9 and 103.5 are both lit today. NextDark asked at 102.9 with a reach of 0.6 gives 103.0 and 103.4, up to floating-point rounding, and DarkSeconds gives about 0.4 for that stretch.

One way out would be to leave the drawing code alone and call IsDark repeatedly at small steps. I reject that: the step would have to be finer than the shortest outage, the reported edges would be only as good as the step, and looking far ahead would cost thousands of calls. Since every draw is keyed on the seed and a cell number, the times can be computed directly.

The other tempting route is to copy the timing formulas into a separate search. That would work until someone tunes one copy and not the other, at which point the search and IsDark would disagree. So I pull the timing out into NearDarkTimes and KeyOut and let MomentAt call the same two helpers. There is then one place that decides when a lamp goes out.

Existing answers have to stay put, so I keep the form of the comparisons in MomentAt. Near-dark still compares the elapsed time with keep and keep plus gone, and the smaller of the two lengths is exactly what the old conditional assignment produced. Extreme-dim still compares t minus toward0 with the outage length; KeyOut returns zero for a key that stays lit, and since t is never before the key's start, that comparison is then false. The absolute times NextDark reports are built on the episode start for near-dark and on the key's start for extreme-dim, so at the exact edge they can differ from IsDark by a rounding step, and the comment on NextDark says so.

To walk forward through episodes I need each one to know its bounds. EpisodeOf now derives them from the cell number through Boundary, and Episode carries them as From and To. That also tidies the lookup of the previous episode in MomentAt, which no longer has to pass bounds by hand. The bounds are the same ones the lattice gives, because a cell ends where the next one begins. It costs a few more draws per sample, which I accept for having the walk and the sample share one definition.

A moment counts if it ends after the clock and begins no later than the end of the stretch. That makes the case already under way fall out naturally: asked at 40.2 in the first example, even with a reach of zero, NextDark gives 40.1 and 40.35, with the start in the past. A caller that wants only fresh outages can compare begins with its previous clock. DarkSeconds clips both sides, so asked at 40.2 for 0.3 seconds it counts 0.15, the part from 40.2 to 40.35.

Reach needs a ceiling, since an unbounded request could keep the walk going for a very long time. I set LongestLook to 600 seconds, make it public and document it on both members. An infinite reach is then simply the longest one allowed. A negative or NaN reach, like a non-finite clock or position, finds nothing: NextDark returns false with both times equal to the clock passed in, and DarkSeconds returns zero, in keeping with IsDark answering false for such input.

There is also a termination trap. With an enormous but finite clock, adding one to a cell number may not change it, so a loop that runs until a time is reached might never end. Both walks are counted instead. The episode walk gets one step per cell in the stretch plus a margin for the jitter that lets the clock sit in the cell before its own. The key walk is capped by MostKeys, derived from the longest possible episode over the key cell. DarkSeconds moves on by resuming at the end of the moment it has just counted, and that moment no longer qualifies because its end must lie strictly after the resume point.

Two outages inside one extreme-dim episode cannot touch, because each takes at most 0.6 of its key and starts at the key's start. So DarkSeconds can add clipped lengths without worrying about overlap. Only NearDark and ExtremeDim episodes are searched, since those are the two shapes in which MomentAt draws darkness from these helpers.

Tests should tie the new answers to the old one. For a range of track positions, sample IsDark finely over several minutes and check that each sample agrees with the intervals found by repeated NextDark calls, leaving a tiny margin around the edges. DarkSeconds over a stretch should equal the sum over two adjoining halves, within tolerance. I would also pin the under-way case, a zero reach, a negative and a NaN reach, an infinite reach giving the same as LongestLook, and a very large clock returning at all. Finally, recorded values of Level and PhaseAt at fixed inputs should come out identical.

@@ -5,7 +5,8 @@
     /// How strongly one signal lamp shines as its supply varies. The configuration a lamp is in over a
     /// span of time is drawn from the lamp's track position and the shared clock, so lamps at different
     /// positions do not move together, while the same lamp always reports the same level at the same
-    /// moment. Pure and stateless, built on <see cref="SignalLampNoise"/>.
+    /// moment. For the same reason its dark moments can be found ahead of the clock, not only noticed
+    /// while they last. Pure and stateless, built on <see cref="SignalLampNoise"/>.
     /// </summary>
     public static class SignalLampPower {
 
@@ -13,6 +14,12 @@
         /// No lit lamp is ever handed a level below this.
         /// </summary>
         public const double MinLit = 0.02;
+
+        /// <summary>
+        /// The longest stretch of time, in seconds, that <see cref="NextDark"/> and
+        /// <see cref="DarkSeconds"/> look through; a longer one is cut to this.
+        /// </summary>
+        public const double LongestLook = 600.0;
 
         private static readonly double[] KindUpTo = { 0.10, 0.22, 0.34, 0.48, 0.60, 0.74, 0.88 };
         private static readonly double[] Shortest = { 2.5, 1.5, 2.0, 3.0, 1.5, 0.0, 0.0, 0.0 };
@@ -57,6 +64,11 @@
         private const double ExtremeLow = 0.02, ExtremeHigh = 0.07;
         private const double OutChance = 0.06, OutShortestSpan = 0.2, OutShare = 0.6, OutLongest = 0.25;
 
+        /// <summary>
+        /// No episode reaches over more keys than this.
+        /// </summary>
+        private const int MostKeys = (int)(EpisodeCell * (1.0 + EpisodeJitter) / KeyCell) + 2;
+
         /// <summary>Which configuration an episode is in, one for the whole of it.</summary>
         public enum PowerPhase {
             /// <summary>
@@ -120,7 +132,8 @@
         }
 
         /// <summary>
-        /// Whether the lamp is dark at this moment; <c>false</c> for non-finite inputs.
+        /// Whether the lamp is dark at this moment; <c>false</c> for non-finite inputs. A dark moment can
+        /// be short enough to fall between two calls; <see cref="NextDark"/> does not miss it.
         /// </summary>
         public static bool IsDark(double sharedClock, double trackPosition) {
             if (!SignalLampNoise.Finite(sharedClock, trackPosition)) return false;
@@ -131,6 +144,44 @@
         }
 
         /// <summary>
+        /// Finds the first dark moment that ends after <paramref name="sharedClock"/> and begins no later
+        /// than <paramref name="within"/> seconds after it, looking no further than
+        /// <see cref="LongestLook"/>. A lamp that is already dark gives the moment it is in, so
+        /// <paramref name="begins"/> may lie before <paramref name="sharedClock"/>. The times agree with
+        /// <see cref="IsDark"/> up to rounding.
+        /// </summary>
+        /// <returns>
+        /// Whether there is such a moment. If not, and always for a non-finite clock or position or a
+        /// negative or NaN <paramref name="within"/>, both times are <paramref name="sharedClock"/>.
+        /// </returns>
+        public static bool NextDark(double sharedClock, double trackPosition, double within, out double begins, out double ends) {
+            begins = ends = sharedClock;
+            if (!SignalLampNoise.Finite(sharedClock, trackPosition) || !(within >= 0.0)) return false;
+            return FirstDark(SignalLampNoise.Seed(trackPosition), sharedClock,
+                sharedClock + Math.Min(within, LongestLook), out begins, out ends);
+        }
+
+        /// <summary>
+        /// For how many of the <paramref name="within"/> seconds after <paramref name="sharedClock"/> the
+        /// lamp is dark, counting no further than <see cref="LongestLook"/>; <c>0</c> for a non-finite
+        /// clock or position or a negative or NaN <paramref name="within"/>.
+        /// </summary>
+        public static double DarkSeconds(double sharedClock, double trackPosition, double within) {
+            if (!SignalLampNoise.Finite(sharedClock, trackPosition) || !(within >= 0.0)) return 0.0;
+            uint seed = SignalLampNoise.Seed(trackPosition);
+            double until = sharedClock + Math.Min(within, LongestLook);
+            double at = sharedClock;
+            double total = 0.0;
+            double begins;
+            double ends;
+            while (at < until && FirstDark(seed, at, until, out begins, out ends)) {
+                total += Math.Min(until, ends) - Math.Max(sharedClock, begins);
+                at = ends;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Which configuration this lamp is in at this moment; <see cref="PowerPhase.Steady"/> for
         /// non-finite inputs.
         /// </summary>
@@ -150,6 +201,7 @@
         }
 
         private struct Episode {
+            internal double From, To;
             internal PowerPhase Kind;
             internal double End;
             internal double A, B, C, D;
@@ -193,10 +245,11 @@
         }
 
         /// <summary>
-        /// The episode whose grid cell is <paramref name="j"/>, spanning <paramref name="from"/> to
-        /// <paramref name="to"/>.
-        /// </summary>
-        private static Episode EpisodeOf(uint seed, double j, double from, double to) {
+        /// The episode whose grid cell is <paramref name="j"/>, with its bounds.
+        /// </summary>
+        private static Episode EpisodeOf(uint seed, double j) {
+            double from = Boundary(seed, LayerEdge, j, EpisodeCell, EpisodeJitter);
+            double to = Boundary(seed, LayerEdge, j + 1, EpisodeCell, EpisodeJitter);
             double span = to - from;
             // A low supply at the start of the episode makes an extreme-dim episode likely.
             double supply = SignalLampNoise.ValueNoise(seed, LayerSupply, from, SupplyRate);
@@ -214,6 +267,8 @@
             if (span < Shortest[(int)kind]) kind = PowerPhase.Pulse;
 
             Episode e;
+            e.From = from;
+            e.To = to;
             e.Kind = kind;
             e.End = SignalLampNoise.Lerp(EndLow[(int)kind], EndHigh[(int)kind],
                 SignalLampNoise.Rnd(seed, LayerEpisode, j, 3));
@@ -222,6 +277,75 @@
             e.C = SignalLampNoise.Rnd(seed, LayerEpisode, j, 6);
             e.D = SignalLampNoise.Rnd(seed, LayerEpisode, j, 7);
             return e;
+        }
+
+        /// <summary>
+        /// When a near-dark episode goes dark, in seconds after its start, and for how long.
+        /// </summary>
+        private static void NearDarkTimes(Episode e, out double keep, out double gone) {
+            double span = e.To - e.From;
+            keep = SignalLampNoise.Lerp(NearAtLow, NearAtHigh, e.B) * span;
+            gone = Math.Min(NearGoneShare * span, SignalLampNoise.Lerp(NearGoneLow, NearGoneHigh, e.C));
+        }
+
+        /// <summary>
+        /// For how long the lamp is dark from the start of key <paramref name="k"/> of an extreme-dim
+        /// episode; <c>0</c> if it stays lit.
+        /// </summary>
+        private static double KeyOut(uint seed, Episode e, double k, double toward0, double toward1) {
+            double span = toward1 - toward0;
+            double outFor = Math.Min(OutLongest, OutShare * span);
+            // Only a long enough key, clear of the episode's ends, may go dark.
+            bool goes = span >= OutShortestSpan && SignalLampNoise.Rnd(seed, LayerKey, k, 4) < OutChance
+                && toward0 - e.From >= Edge && toward0 + outFor <= e.To - Edge;
+            return goes ? outFor : 0.0;
+        }
+
+        /// <summary>
+        /// The first dark moment of one episode that ends after <paramref name="t"/> and begins no later
+        /// than <paramref name="until"/>. The times mean nothing if there is none.
+        /// </summary>
+        private static bool DarkIn(uint seed, Episode e, double t, double until, out double begins, out double ends) {
+            begins = ends = t;
+            if (e.Kind == PowerPhase.NearDark) {
+                double keep, gone;
+                NearDarkTimes(e, out keep, out gone);
+                begins = e.From + keep;
+                ends = e.From + (keep + gone);
+                return ends > t && begins <= until;
+            }
+            if (e.Kind != PowerPhase.ExtremeDim) return false;
+
+            double toward0, toward1;
+            double first = SpanOf(seed, LayerKeyEdge, Math.Max(t, e.From), KeyCell, KeyJitter, out toward0, out toward1);
+            for (int i = 0; i <= MostKeys; i++) {
+                if (toward0 > until || toward0 >= e.To) return false;
+                double outFor = KeyOut(seed, e, first + i, toward0, toward1);
+                begins = toward0;
+                ends = toward0 + outFor;
+                if (outFor > 0.0 && ends > t) return true;
+                toward0 = toward1;
+                toward1 = Boundary(seed, LayerKeyEdge, first + i + 2, KeyCell, KeyJitter);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// As <see cref="DarkIn"/>, over all the episodes from <paramref name="t"/> to
+        /// <paramref name="until"/>. Both times are <paramref name="t"/> if there is none.
+        /// </summary>
+        private static bool FirstDark(uint seed, double t, double until, out double begins, out double ends) {
+            double from, to;
+            double first = SpanOf(seed, LayerEdge, t, EpisodeCell, EpisodeJitter, out from, out to);
+            // Counted, so that the walk ends even where the clock is too large for a cell to advance it.
+            int count = (int)Math.Ceiling((until - t) / EpisodeCell) + 1;
+            for (int i = 0; i <= count; i++) {
+                Episode e = EpisodeOf(seed, first + i);
+                if (e.From > until) break;
+                if (DarkIn(seed, e, t, until, out begins, out ends)) return true;
+            }
+            begins = ends = t;
+            return false;
         }
 
         /// <summary>
@@ -249,10 +373,10 @@
             double from;
             double to;
             double j = SpanOf(seed, LayerEdge, t, EpisodeCell, EpisodeJitter, out from, out to);
-            Episode e = EpisodeOf(seed, j, from, to);
+            Episode e = EpisodeOf(seed, j);
 
             // The level the episode starts from is the end level of the one before it.
-            double entered = EpisodeOf(seed, j - 1, Boundary(seed, LayerEdge, j - 1, EpisodeCell, EpisodeJitter), from).End;
+            double entered = EpisodeOf(seed, j - 1).End;
 
             double span = to - from;
             double u = t - from;           // elapsed within this episode
@@ -296,9 +420,8 @@
                 }
                 case PowerPhase.NearDark: {
                     double near = SignalLampNoise.Lerp(NearBeforeLow, NearBeforeHigh, e.A);
-                    double keep = SignalLampNoise.Lerp(NearAtLow, NearAtHigh, e.B) * span;
-                    double gone = SignalLampNoise.Lerp(NearGoneLow, NearGoneHigh, e.C);
-                    if (gone > NearGoneShare * span) gone = NearGoneShare * span;
+                    double keep, gone;
+                    NearDarkTimes(e, out keep, out gone);
                     double settle = NearSettle * keep;
                     double rest = span - keep - gone;
                     double resettle = SignalLampNoise.Lerp(NearBackLow, NearBackHigh, e.D) * rest;
@@ -327,12 +450,8 @@
                         double hold = StepAt * SignalLampNoise.Rnd(seed, LayerKey, j2, 3) * (span2 - Snap);
                         landing = SnapTo(first, second, (t - toward0) - hold);
                     } else {
-                        // A long enough key, clear of the episode's ends, may go dark for a moment at its start.
-                        double outFor = System.Math.Min(OutLongest, OutShare * span2);
-                        bool flicker = span2 >= OutShortestSpan && SignalLampNoise.Rnd(seed, LayerKey, j2, 4) < OutChance
-                            && toward0 - from >= Edge && toward0 + outFor <= to - Edge
-                            && t - toward0 < outFor;
-                        if (flicker) { dark = true; return 0.0; }
+                        // A key may go dark for a moment at its start.
+                        if (t - toward0 < KeyOut(seed, e, j2, toward0, toward1)) { dark = true; return 0.0; }
                         landing = first + (second - first) * ((t - toward0) / span2);
                     }
                     // Near the episode's ends the level is drawn towards the line between its start and end.
